A permission window can be accepted the moment it opens. For dialogs that confirm something serious, a stray or hurried click goes straight through to the permission callback before the player has read the text. Callers should be able to ask for a short waiting time during which accepting is not possible while declining and expiry work as usual. The remaining whole seconds should appear next to the accept label by default, with a way to leave the label alone. Zero or less means no wait. The setting must not carry over to the next opening, and windows that do not ask for it must behave as they do today.

The window's contract is in its header: the accept button is wired to OnAccepted, which passes true to the permission callback and then closes. Callers can tune labels, loading, manual closing, listener removal and expiry, but every one of those settings deals with what happens during or after a decision. Nothing controls how early the decision may be made. The first lines of OnAccepted deal only with removing listeners, so a click arriving on the first frame counts the same as one made after ten seconds of reading.

The existing expiry timer does not help. It limits how long the window waits and ends in a decline, which is the opposite end of the same time line. ClearListenersAfterAccept does not help either, because it stops the second click and not the first. The need is for a lower bound on the time before acceptance, and the natural home for it is here, where the accept button, its label and the per-frame update already meet.

I add it as another chained setter, SetAcceptDelay, beside SetExpiration and with the same reading of its argument: SetExpiration enables expiry only when the value is above 0f, so a delay of zero or less means no delay. An optional second argument decides whether the remaining seconds are shown, and it defaults to showing them. A disabled button with no explanation looks broken, so the informative behaviour should be the one that callers get without asking.

One alternative is to postpone wiring the accept listener until the time has passed. I reject it because the button would look alive while doing nothing, and because other code that clears and restores listeners would have to know about the delay. TALDERENCaptchaWindow, for example, calls RestoreListeners itself, so a missing listener could easily be put back early. Making the button non-interactable is visible to the player and independent of the listeners.

Disabling the button is still not quite enough, because OnAccepted is an internal virtual method and can be called without a click. So it returns at once while IsAcceptDelayed is true. That check has to stand ahead of the listener removal: if it came afterwards, an early call with _clearListenersAfterAccept set would strip the handlers and leave a window whose buttons no longer respond once the wait ends.

There is a limit to that guard. TALDERENSingleInputWindow and TALDERENNewBugWindow derive their own accept handling, and whatever an override does before reaching the base method would still happen on a direct call. An ordinary click cannot get that far, since a non-interactable Button does not raise onClick. I make IsAcceptDelayed readable inside the assembly so that an override can ask, and whether any of them accepts from the keyboard still has to be checked.

The timing goes into OnWindowUpdate, and its position matters. That method leaves early when ShouldExpire is false, which is the normal case for a window without expiry. If the delay were counted below that return, a window with a delay and no expiration would never unlock. Placing the call directly after base.OnWindowUpdate makes the two timers independent. I use Time.unscaledDeltaTime, because a dialog opened over a paused game must still become usable when Time.timeScale is 0.

Take a window labelled Delete that asks for a delay of 3 and receives frames of half a second. Today there is no such setting, so an accept on the first frame invokes the callback with true. With the delay, the label reads "Delete (3)" at once. After one frame 2.5 remains and still rounds up to 3; after two frames 2.0 remains and the label becomes "Delete (2)"; after five frames 0.5 remains and it shows "Delete (1)". The sixth frame brings the value to 0, so the button is released and the label is plain Delete again. An OnAccepted call during the first five frames does nothing.

Rounding up is deliberate. Rounding down would show 0 for most of the last second while the button is still locked. Since the displayed number changes once per second and the update runs every frame, I remember the last number written and skip the text assignment when it is unchanged, which avoids building a string and touching the text component on each frame.

The label needs care because SetAcceptButtonText writes straight into the text component today, and setters can be chained in any order. If the delay is set first and the label second, a direct write would wipe out the seconds, and the end of the wait would then bring back the older label. While a counted delay runs, the setter therefore stores the new text as the label to restore and redraws it with the seconds. In every other case it assigns the text exactly as it does now, and the message for a missing text component stays as it is.

The button's state is also restored rather than forced. I record acceptButton.interactable when the wait begins and put that value back when it ends, so a button that was already disabled for another reason does not become enabled by the timer. The remaining gap is a derived window that changes interactable itself during the wait, since its choice would be overwritten at the end. TALDERENImageChangeWindow is worth a look for that reason, although it only matters if someone combines the two.

OnClose is where the per-opening settings are dropped, so it must end the delay too. A player can decline halfway through, and without cleanup the next opening would start with a dead accept button and a label such as "Delete (2)". The same routine serves the natural end and the close. It does nothing when no delay is active, so closing a window that never used the option leaves the button and label untouched. Calling the setter again first ends the current delay, otherwise the text with seconds would be captured as the real label.

Expiry and the delay can be combined carelessly. With an expiration of 2 and a delay of 3, the window expires while accepting is still locked and is declined. I keep that outcome and do not stretch either value silently, because expiry as a decline is the documented meaning and the caller chose both numbers. The setter's summary mentions it, and the header comment needs to mention the second timer as well.

Tests should pin down that OnAccepted during the wait leaves the callback uninvoked and the listeners in place, that OnDeclined still reports false, and that the delay finishes when ShouldExpire is false. They should also cover both setter orders for the label, a delay of 0 leaving the button alone, a button that starts out disabled, and a close in the middle of the wait followed by a fresh opening with the plain label and the earlier interactable value. A window without the option should accept on its first frame, as it does now.

@@ -2,10 +2,10 @@
  * Base class for accept/decline dialogs. On open, the accept and decline buttons, and the outside
  * click area when that is allowed, are wired to OnAccepted and OnDeclined. These pass true or
  * false to the permission callback and then close the window. Callers set button labels, the
- * loading indicator, manual closing, listener removal after accept and an expiry countdown through
- * chained setters before opening. OnWindowUpdate runs the countdown, and expiry counts as a
- * decline. OnClose resets every setting, so each open starts from defaults and the setters must be
- * called again.
+ * loading indicator, manual closing, listener removal after accept, a delay before accepting and
+ * an expiry countdown through chained setters before opening. OnWindowUpdate runs both timers: the
+ * end of the delay unlocks the accept button, and expiry counts as a decline. OnClose resets every
+ * setting, so each open starts from defaults and the setters must be called again.
  */
 using System;
 using TMPro;
@@ -45,6 +45,20 @@
 		
 		internal float CurrentWindowExpiration;
 		internal bool ShouldExpire;
+		
+		/// <summary>
+		/// True while the window refuses to be accepted. Overrides of OnAccepted that do work before
+		/// calling the base method can check it first.
+		/// </summary>
+		internal bool IsAcceptDelayed { get; private set; }
+		
+		private float _currentAcceptDelay;
+		private bool _showAcceptDelay;
+		// The last number written to the label, so that the text only changes once per second.
+		private int _shownAcceptSeconds;
+		// The state of the accept button and its label from before the delay, put back at its end.
+		private bool _wasAcceptInteractable;
+		private string _acceptLabel;
 
 		#region Innate Methods
 
@@ -67,10 +81,16 @@
 			ShouldExpire = false;
 			
 			SetLoading(false);
+			// The window may close in the middle of a delay, which must not lock the next open.
+			EndAcceptDelay();
 		}
 		internal override void OnWindowUpdate()
 		{
 			base.OnWindowUpdate();
+			
+			// This has to run before the expiry check, which returns early for windows that never
+			// expire.
+			UpdateAcceptDelay();
 			
 			if (!ShouldExpire) {
 				//No need to count down if there's no duration to expire
@@ -132,6 +152,86 @@
 
 		#endregion
 		
+		#region Accept Delay
+
+		private void StartAcceptDelay(float delay, bool showCountdown)
+		{
+			IsAcceptDelayed = true;
+			_currentAcceptDelay = delay;
+			_showAcceptDelay = showCountdown;
+			_shownAcceptSeconds = 0;
+			
+			if (acceptButton) {
+				_wasAcceptInteractable = acceptButton.interactable;
+				acceptButton.interactable = false;
+			}
+			
+			if (!showCountdown) {
+				return;
+			}
+			if (acceptButtonText) {
+				_acceptLabel = acceptButtonText.text;
+				RefreshAcceptDelayLabel();
+			}
+			else {
+				TALDERENUtils.PrintError("There's no text for the accept button!", this);
+			}
+		}
+
+		private void UpdateAcceptDelay()
+		{
+			if (!IsAcceptDelayed) {
+				return;
+			}
+			
+			// Unscaled time lets the delay finish while Time.timeScale is 0.
+			_currentAcceptDelay -= Time.unscaledDeltaTime;
+			if (_currentAcceptDelay <= 0f) {
+				EndAcceptDelay();
+				return;
+			}
+			RefreshAcceptDelayLabel();
+		}
+
+		/// <summary>
+		/// Puts the accept button and its label back as they were. Does nothing without a delay.
+		/// </summary>
+		private void EndAcceptDelay()
+		{
+			if (!IsAcceptDelayed) {
+				return;
+			}
+			
+			if (acceptButton) {
+				acceptButton.interactable = _wasAcceptInteractable;
+			}
+			if (_showAcceptDelay && acceptButtonText) {
+				acceptButtonText.text = _acceptLabel;
+			}
+			
+			IsAcceptDelayed = false;
+			_currentAcceptDelay = 0f;
+			_showAcceptDelay = false;
+			_acceptLabel = null;
+		}
+
+		private void RefreshAcceptDelayLabel()
+		{
+			if (!_showAcceptDelay || !acceptButtonText) {
+				return;
+			}
+			
+			// Rounding up keeps the label from showing 0 while the button is still locked.
+			int seconds = Mathf.CeilToInt(_currentAcceptDelay);
+			if (seconds == _shownAcceptSeconds) {
+				return;
+			}
+			_shownAcceptSeconds = seconds;
+			acceptButtonText.text = _acceptLabel + " (" + seconds + ")";
+		}
+
+		#endregion
+		
 		#region Utility Methods
 
 		internal virtual void OnExpired()
@@ -148,6 +248,12 @@
 		
 		internal virtual void OnAccepted()
 		{
+			// The locked button sends no clicks, but this method can also be called directly. The
+			// listeners have to survive such a call, so this check comes first.
+			if (IsAcceptDelayed) {
+				return;
+			}
+			
 			// Removing the listeners before the callback runs makes further clicks do nothing.
 			// This matters mainly with manual closing, where the window stays open after
 			// accepting.
@@ -191,7 +297,15 @@
 		internal TALDERENPermissionWindow SetAcceptButtonText(string text)
 		{
 			if (acceptButtonText) {
-				acceptButtonText.text = text;
+				if (IsAcceptDelayed && _showAcceptDelay) {
+					// The label is showing the remaining seconds, so redraw it around the new text.
+					_acceptLabel = text;
+					_shownAcceptSeconds = 0;
+					RefreshAcceptDelayLabel();
+				}
+				else {
+					acceptButtonText.text = text;
+				}
 			}
 			else {
 				TALDERENUtils.PrintError("There's no text for the accept button!", this);
@@ -244,6 +358,21 @@
 			ShouldExpire = expiration > 0f;
 			return this;
 		}
+		/// <summary>
+		/// Locks accepting for the given number of seconds. Declining and expiry keep working, so an
+		/// expiration shorter than the delay declines the window before it can be accepted.
+		/// </summary>
+		internal TALDERENPermissionWindow SetAcceptDelay(float delay, bool showCountdown = true)
+		{
+			// Ending a running delay first keeps its countdown text from being taken as the label.
+			EndAcceptDelay();
+			
+			// A duration of zero or less means no delay.
+			if (delay > 0f) {
+				StartAcceptDelay(delay, showCountdown);
+			}
+			return this;
+		}
 		internal TALDERENPermissionWindow SetExpirationAction(Action onExpired)
 		{
 			_onExpired = onExpired;
